Every search route always hands the view its complete result set. The all-tours page loads and renders every tour, and basic and advanced searches can't be capped either. That is awkward for pages or widgets that link to a search and only want to show the first few matches.

Basic, all-tours and advanced search should accept an optional `limit` query value that caps how many results are returned. Requests without it, or with zero or a negative number, must behave exactly as today. That includes the null list for empty basic text and the empty list for an advanced search with no filters.

Today each action that runs a query materialises its whole result sequence with ToArray before building the SearchResults model. BasicSearch calls SearchData.PerformBasicSearch(text).ToArray() when the text is non-empty. All calls SearchData.PerformSearchAll().ToArray() unconditionally. AdvancedSearch calls SearchData.PerformAdvancedSearch(departure, duration, destination).ToArray() when at least one Guid filter has a value. Nothing between the query and the model can cut that down. The all-tours route is the clearest case: it can never return fewer than every tour, and a link that only wants a short list has no way to ask for one.

The controller's job is to turn the route and query values into a SearchResults model, so this is the natural place for a cap. The actions already receive their filters through MVC model binding as optional parameters; AdvancedSearch shows this with its Guid? parameters defaulting to null. A nullable int parameter called limit fits that pattern. When it is missing from the query string it binds to null, so every existing URL keeps its current meaning.

I considered trimming the array after ToArray, or leaving the view to show only part of it. Both would still pull every result out of the search first. Applying Take to the sequence before ToArray means that if the SearchData methods return lazy or queryable sequences, which is probably the case, the database or enumeration stops early. I also thought about new SearchResults constructors that carry the limit, but that type lives with the view and its existing constructor signatures are what the view code relies on. The cap belongs before the model is built.

To avoid repeating the same condition three times, I put one private static helper in the controller. It takes the IEnumerable<SearchResult> from a search plus the optional limit, applies Take only when the limit has a value greater than zero, and returns an array. It replaces the three ToArray calls. The helper needs System.Collections.Generic for IEnumerable<T>. System.Linq is already imported for OrderBy and ToArray, so Take is available.

Zero and negative values need a decision. Take with zero yields nothing, and Take with a negative count also yields nothing. An empty page from a typo in a query string is unhelpful, so I treat any value of zero or below as "no limit", the same as leaving it out. That keeps the default generous and means nobody can blank the page by accident.

The existing special cases must stay exactly as they are. For BasicSearch, null or empty text must still produce a null list, not an empty array, so the ternary keeps null on its left branch and only the right branch goes through the helper. The ternary's type is still SearchResult[]. For AdvancedSearch, the no-filter case must still give the empty array from new SearchResult[0] without running a query, so the limit only applies inside the existing HasValue check. The plain Search action takes no query and stays untouched. ShowFacebook, the titles and SetSearchPageMetaData are unaffected.

Two examples. Suppose the tour catalogue holds 40 tours. A request to /search/all returns all 40 today and still returns 40 afterwards, because limit binds to null. A request to /search/all?limit=5 currently ignores the unknown value and returns 40; afterwards it returns the first 5 in whatever order PerformSearchAll yields. For /search/advanced?destination=<some guid>&limit=0, the limit is not positive, so the full advanced result set comes back, the same as now. For /search/basic?limit=3 with no text, the result is still null, as before.

The header comment describes when each route queries, so I extend it with one sentence saying the three querying routes accept an optional positive limit. The comment about an empty advanced search giving zero results is still true and stays.

A test should pin down several things. A limit of N below the result count yields exactly N items in the original order. A missing, zero or negative limit yields the full set. A limit larger than the result count yields every result without error. Empty basic text still gives a null list regardless of limit. An advanced search with no filters still gives an empty, non-null array and does not call PerformAdvancedSearch.

@@ -3,9 +3,12 @@
  * loads the shared list and CMS data through SetSearchPageMetaData, then picks the SearchResults
  * constructor that matches its kind of search. The plain page passes no results and no text. Basic
  * search queries only on non-empty text, the all-tours route always queries, and advanced search
- * queries only when at least one filter Guid is supplied.
+ * queries only when at least one filter Guid is supplied. The three querying routes also accept an
+ * optional "limit" value; when it is greater than zero only that many results reach the view, and
+ * when it is missing, zero or negative the full result set is shown as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using ElbeVel.Web.Views.Search;
@@ -27,32 +30,32 @@
 		}
 
 		[Endev.Web.Routing.Route("/search/basic")]
-		public ActionResult BasicSearch(string text)
+		public ActionResult BasicSearch(string text, int? limit = null)
 		{
 			SetTitle("Basic Search");
 
 			SetSearchPageMetaData();
 
-			// Null or empty text gives a null result list, not an empty array.
-			var searchResults = string.IsNullOrEmpty(text) ? null : SearchData.PerformBasicSearch(text).ToArray();
+			// Null or empty text gives a null result list, not an empty array, whatever the limit.
+			var searchResults = string.IsNullOrEmpty(text) ? null : LimitResults(SearchData.PerformBasicSearch(text), limit);
 
 			return View("SearchResults", new SearchResults(searchResults, text));
 		}
 
 		[Endev.Web.Routing.Route("/search/all")]
-		public ActionResult All()
+		public ActionResult All(int? limit = null)
 		{
 			SetTitle("All Tours");
 
 			SetSearchPageMetaData();
 
-			var searchResults = SearchData.PerformSearchAll().ToArray();
+			var searchResults = LimitResults(SearchData.PerformSearchAll(), limit);
 
 			return View("SearchResults", new SearchResults(searchResults, true));
 		}
 
 		[Endev.Web.Routing.Route("/search/advanced")]
-		public ActionResult AdvancedSearch(Guid? departure = null, Guid? duration = null, Guid? destination = null)
+		public ActionResult AdvancedSearch(Guid? departure = null, Guid? duration = null, Guid? destination = null, int? limit = null)
 		{
 			SetTitle("Advanced Search");
 
@@ -63,7 +66,7 @@
 
 			if (departure.HasValue || duration.HasValue || destination.HasValue)
 			{
-				searchResults = SearchData.PerformAdvancedSearch(departure, duration, destination).ToArray();
+				searchResults = LimitResults(SearchData.PerformAdvancedSearch(departure, duration, destination), limit);
 			}
 
 			ViewBag.ShowFacebook = true;
@@ -81,6 +84,20 @@
 			ViewData["MetaTitle"] = cmsItem.MetaTitle;
 		}
 
+		/// <summary>
+		/// Materialises search results, keeping only the first <paramref name="limit"/> items
+		/// when a positive limit is given. A missing, zero or negative limit keeps every result.
+		/// </summary>
+		private static SearchResult[] LimitResults(IEnumerable<SearchResult> results, int? limit)
+		{
+			if (limit.HasValue && limit.Value > 0)
+			{
+				results = results.Take(limit.Value);
+			}
+
+			return results.ToArray();
+		}
+
 	}
 
 }
